The two callbacks in the activity detection setup are hard to read. The startup callback is a variable set to null and then assigned a lambda that refers to itself, which needs a comment to justify it. The debug entry's action is buried in one long line. Make both read as plain, named steps, without changing what gets registered, when, or in what order.

Init has to hand the locator a callback that can unregister itself. Today it does so by declaring onLocatorInitialized as null, assigning a lambda on the next line and letting that lambda capture the variable. This works, but the null is never a meaningful state, and the comment above it exists only to explain the two-step assignment. The call that actually hooks the callback up also comes last, after the whole body. RegisterDebugViewItems has a milder form of the same awkwardness: service resolution, item creation and a braced lambda with a single statement share one line, so the action behind the entry is easy to miss.

I want to turn both callbacks into local functions. A local function can refer to its own name, so the null placeholder and its explanation go away, and Init can state the registration first and the deferred work below it. Private static methods are the other obvious shape, but the startup callback needs basicLocator and the debug action needs locator, and both callbacks are passed on without those as extra arguments. Static fields would solve that only by introducing shared state. Local functions keep the captures exactly where they are. They need C# 7 or later, which the project probably already uses, but that has to be checked.

The subtle point is delegate identity. The present code passes one delegate object to both RegisterOnLocatorIsInitialized and UnregisterFromLocatorIsInitialized. With a local function, each mention may create a new delegate object, but within one Init call both have the same method and the same captured target, so they compare equal. Event removal and ordinary collection removal use that equality. A locator comparing references instead would fail to unregister; that is unlikely, but its implementation should be checked. I will leave a comment on this, since it is the one thing a reader could reasonably doubt.

Suppose the locator raises its notification twice. Under the present lines the first call unregisters the callback, then registers debug items, navigation mappings and meta information; the second finds nothing to run. The new lines give the same result, with unregistering still first. Selecting "Activity Detection Test" calls NavigateTo<ActivityDetectionViewModel>(locator) both before and after. The entry keeps its text and its true argument, and the debug service is still resolved before the item is built.

The signature of Init stays as it is, so the bootstrapper's call ActivityDetectionUi.Init(serviceCollection, locator) compiles unchanged. A useful test would use a fake locator that stores callbacks and removes them by equality, raise the notification twice, and assert that each of the three registrations happens once and in the present order. A second test could invoke the action of the registered debug item and check that navigation goes to ActivityDetectionViewModel.

@@ -21,23 +21,22 @@
             serviceCollection.Register<ActivityDetectionViewModel>();
             serviceCollection.Register<ActivityDetectionDetailsViewModel>();
 
-            // The variable is declared first and assigned on the next line because the lambda
-            // refers to itself in order to unregister.
-            Action<IBasicLocator> onLocatorInitialized = null;
-            onLocatorInitialized = locator =>
+            basicLocator.RegisterOnLocatorIsInitialized(OnLocatorInitialized);
+
+            // Delegates created from this function within one Init call compare equal, so
+            // unregistering finds the callback that was registered above.
+            void OnLocatorInitialized(IBasicLocator locator)
             {
                 // Unregistering first makes the registrations below run only once, even if the
                 // locator raises the notification again.
-                basicLocator.UnregisterFromLocatorIsInitialized(onLocatorInitialized);
+                basicLocator.UnregisterFromLocatorIsInitialized(OnLocatorInitialized);
 
                 RegisterDebugViewItems(locator);
 
                 RegisterNavigationMapping(locator);
 
                 RegisterMetaInformation(locator);
-            };
-
-            basicLocator.RegisterOnLocatorIsInitialized(onLocatorInitialized);
+            }
         }
 
         private static void RegisterMetaInformation(IBasicLocator locator)
@@ -60,9 +59,14 @@
 
         private static void RegisterDebugViewItems(IBasicLocator locator)
         {
-            // Selecting the "Activity Detection Test" debug entry opens
-            // ActivityDetectionViewModel, using the locator captured here.
-            locator.Resolve<IDebugViewItemService>().RegisterDebugViewItem(DebugViewItem.From("Activity Detection Test", true, () => { NavigateTo<ActivityDetectionViewModel>(locator); }));
+            locator.Resolve<IDebugViewItemService>().RegisterDebugViewItem(
+                DebugViewItem.From("Activity Detection Test", true, OpenActivityDetection));
+
+            // Runs when the debug entry is selected, using the locator captured here.
+            void OpenActivityDetection()
+            {
+                NavigateTo<ActivityDetectionViewModel>(locator);
+            }
         }
 
         /// <summary>
